The spawner throws away whatever player objects are assigned in the Inspector and always looks them up by name. That lookup only finds active objects. A scene that keeps some players switched off until a choice is made ends up with empty references, and Awake fails when it turns those players on or off. Players assigned in the Inspector should be used as given, even if they start inactive. The lookup by name should only cover fields left empty, so scenes that rely on it today keep working.

Awake starts by reading `savedPlayer` from PlayerPrefs. It then assigns all four fields unconditionally: `player01Prefab = GameObject.Find("Player1")`, and the same for the other three. The fields are public, so a designer can drag the four player objects onto the component in the Inspector. The field's own summary admits that those assignments are simply replaced, and the comment above the lookups admits that `GameObject.Find` only returns active objects.

Together these two facts cause the real failure. Suppose a scene ships with Player3 deactivated, perhaps so it does not flash on screen before the selection is applied. `GameObject.Find("Player3")` then returns null and `player03Prefab` becomes null, even if the designer wired it up correctly in the Inspector. Awake next calls `SetActiveRecursively` on every field, as the 0 branch right after the lookups shows. The call on the null reference throws a NullReferenceException, and the remaining players are never switched.

Two concrete cases. First, `savedPlayer` is 0 and Player3 is assigned in the Inspector but starts inactive. Today the lookup nulls the field, and Awake fails when it reaches `player03Prefab.SetActiveRecursively(true)`. After the fix the assigned reference is kept, so that call activates Player3 and all four end up active, as the header describes. Second, every player is active in the scene and nothing is assigned in the Inspector, for example when `savedPlayer` is 2. Each field is empty, so each one falls back to the same `GameObject.Find` call as today. Player2 stays active and the others are switched off exactly as before.

The fix is to prefer the Inspector assignment and fall back to the name lookup only when a field is empty. I will put that choice in one small helper that takes the current field value and the object name. It returns the field if it is set and otherwise returns `GameObject.Find(name)`. Awake then assigns each field from the helper, so the four lookup lines keep their shape and the branching on `savedPlayer` below them does not change at all. I make the helper `protected virtual` to match the class's habit of virtual members, without adding anything to the public surface. The null check uses Unity's overloaded equality on GameObject, so a reference to a destroyed object also counts as empty and falls back to the lookup. That is the sensible behaviour.

I considered other approaches. Swapping `GameObject.Find` for something that also sees inactive objects would mean searching every loaded object, or knowing a parent transform the scene may not have. That is a heavier and more fragile way to get what the Inspector already offers. Doing the lookup first and using the Inspector value only when it fails would also work. But it would let an active object that happens to share the name override an explicit assignment, which is backwards. An explicit reference should win.

Some things deliberately stay as they are. If a field is empty and no active object of that name exists, the field is still null and Awake still fails on it, as it does today. This change is about honouring assignments, not about tolerating missing players. The stored key, the meaning of 0 through 4, and the handling of out-of-range numbers all stay untouched. The tests add the component to a bare `GameObject` with `AddComponent<CharacterSpawner>()`. There Awake runs with all four fields empty, so it takes exactly the same lookup path as now and behaves identically.

Three comments become false and need mending. The field summary on `player01Prefab` says Inspector values are replaced. It must now say that an assigned object is kept even if inactive, and that the field is filled by name only when empty. The comment above the lookups must say that Inspector references take precedence and that only unassigned players need to be active at load. The file header describes four scene objects "named Player1 to Player4". It gains a sentence saying that the objects are the Inspector assignments, with the named active objects as the fallback.

A test should assign an inactive GameObject to `player03Prefab` before Awake runs, store 0 under "selectedPlayer", and check that Player3 ends up active with no exception. A second test should leave the fields empty, with active objects named Player1 to Player4 in the scene, store 2, and confirm that only Player2 stays active. That second case pins down that the fallback matches today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads the character number stored under "selectedPlayer" and, in Awake, leaves only the matching
- * one of four scene objects named Player1 to Player4 active, deactivating the others together with
+ * one of four player objects Player1 to Player4 active, deactivating the others together with
  * their children. A stored 0, which is also what GetInt returns when the key was never set, leaves
  * all four active, and any number outside 0 to 4 changes none of them.
+ * The four objects are the ones assigned in the Inspector; a field left empty is filled by looking
+ * up the active scene object of that name.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,8 @@
 public class CharacterSpawner : MonoBehaviour
 {
     /// <summary>
-    /// Awake overwrites this field with an object found by name in the scene, so any value assigned
-    /// in the Inspector is replaced.
+    /// An object assigned in the Inspector is kept, even if it starts inactive. Awake fills the
+    /// field with the active scene object named Player1 only when it is left empty.
     /// </summary>
     public GameObject player01Prefab;
 
@@ -29,12 +31,13 @@
     public virtual void Awake()
     {
         savedPlayer = PlayerPrefs.GetInt("selectedPlayer");
-        // GameObject.Find returns only active objects, so all four must be active when the scene
-        // loads for these lookups to find them.
-        player01Prefab = GameObject.Find("Player1");
-        player02Prefab = GameObject.Find("Player2");
-        player03Prefab = GameObject.Find("Player3");
-        player04Prefab = GameObject.Find("Player4");
+        // References assigned in the Inspector take precedence. GameObject.Find returns only
+        // active objects, so a player left unassigned must be active when the scene loads for
+        // its lookup to find it.
+        player01Prefab = ResolvePlayer(player01Prefab, "Player1");
+        player02Prefab = ResolvePlayer(player02Prefab, "Player2");
+        player03Prefab = ResolvePlayer(player03Prefab, "Player3");
+        player04Prefab = ResolvePlayer(player04Prefab, "Player4");
         if (savedPlayer == 0)
         {
             player01Prefab.SetActiveRecursively(true);
@@ -86,6 +89,17 @@
         }
     }
 
+    // Returns the object assigned in the Inspector, or the active scene object with the given
+    // name when nothing was assigned.
+    protected virtual GameObject ResolvePlayer(GameObject assigned, string objectName)
+    {
+        if (assigned != null)
+        {
+            return assigned;
+        }
+        return GameObject.Find(objectName);
+    }
+
     public virtual void Main()
     {
     }
